Working out which achievement a score has reached means walking the unlock thresholds by hand, and each caller repeats that search with its own off-by-one handling. The constants should answer this directly, for whichever testing or release set is active.

The class holds three parallel arrays per set: achievementUnlocksAt, achievementIDs and achievementNames. Within a set they have the same length, nine in testing and ten in release. The thresholds rise in both sets and start at 0. Nothing here turns a score into a position in those arrays. GameData probably does it with its own loop, which stops at the first threshold that is at or above the best score and then reaches back with i - 1. Any other caller would have to copy that search and get the boundary right again.

I will add an instance method, GetAchievementIndex(long score), next to the other accessors. It returns the highest index whose unlock threshold is at or below the score, and -1 when even the first threshold is above the score. The loop stops at the first threshold strictly greater than the score, so a score exactly equal to a threshold counts as reached. I prefer one index over a method that returns a name or an id. The three arrays share their length within a set, so one index serves all of them and the caller picks the array it needs. I will leave GameData's existing loop alone. Its boundary differs slightly and rewriting it is a separate decision.

Examples with the testing set, thresholds 0, 2000, 4000, 6000 and onward. A score of 5000 stops at 6000, so the result is 2, which is "UNDERDOG". A score of 40000 passes every threshold and gives 8, the last index. With the release set, 15000 equals the threshold at index 8 and gives 8, "Freedom". With either set, a negative score stops at the 0 threshold and gives -1. The caller must check for that before indexing.

The method reads the arrays set by the constructor, so it reflects whichever set Init chose. The class header comment gets one sentence describing the mapping. A test should pin the equal-to-threshold case, the score above the last threshold, and the negative score that returns -1, for both sets.

@@ -3,6 +3,7 @@
  * three arrays giving achievement unlock thresholds, ids and display names. Init builds the single
  * instance once and picks the testing or release set. Instance returns null until Init runs.
  * PlayerData.SetScore reads LeaderBoard through Instance, so Init must come first.
+ * GetAchievementIndex maps a score to the highest achievement whose threshold it has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
 	
 	public string Gameid{	get { return _gameid;}	}
 	
+	/// <summary>
+	/// Returns the highest index whose unlock threshold is at or below score, or -1 if score is
+	/// below the first threshold. The index is valid for all three achievement arrays.
+	/// </summary>
+	public int GetAchievementIndex(long score)
+	{
+		int index = -1;
+		for (int i = 0; i < achievementUnlocksAt.Length; i++) {
+			if (achievementUnlocksAt[i] > score)
+				break;
+			index = i;
+		}
+		return index;
+	}
+	
 	public static PlayServiceConstants Instance {get {return _instance;}}
 	
 	public static void Init(bool testing)
